Keyboard panning can only move the map along one axis at a time. KeyboardPan accepts the codes 0, 2, 4 and 6 for right, up, left and down and ignores every other value. The gaps between those codes look reserved for diagonals, but 1, 3, 5 and 7 do nothing today. We want those odd codes to pan diagonally: up-right, up-left, down-left and down-right. A diagonal step should cover the same distance as a straight one, stay inside the current pan bounds, respect Shift speed-up, and keep the tutorial camera in step like the other keyboard moves.

KeyboardPan is a chain of four independent if blocks keyed on dir. Each block moves one axis by draggingSpeed * speedUp times the ratio of the display height to the window height, clamped to maxLowerLeft and maxUpperRight. After the chain, the tutorial camera is copied from the main camera whenever MainMapTutorial reports an active tutorial. The comment above the method already says that only 0, 2, 4 and 6 move the camera. The numbering runs counter-clockwise in steps of two (0 right, 2 up, 4 left, 6 down), which leaves an odd slot between each pair of neighbours. Those slots are the natural codes for the four diagonals, and the method currently drops them silently.

The keyboard manager in this program calls KeyboardPan(2) and KeyboardPan(6), so the even codes have to behave exactly as they do now. I leave those four blocks untouched. I only insert an odd-code block between each pair of neighbours, in the same order the compass runs, and put the down-right block after the down one. A caller passing an even code gets the same result as before. A caller passing any value outside 0 to 7 still moves nothing.

Calling two straight codes one after the other already gives a diagonal. That combination moves a full step on each axis, so it covers about 1.41 times the straight distance, which makes a diagonal feel faster than a straight pan. For the new codes I scale each axis by Mathf.Sqrt(0.5f), so the combined move has the same length as one straight step. Mathf is already used throughout the file, so nothing new needs importing.

A small helper keeps the four new blocks readable. Each block is one call with a pair of signs, so I don't need to repeat the long position expression four more times. The helper builds the same step the straight branches use, from draggingSpeed, speedUp and the resolution ratio, and multiplies it by the half-root. It then clamps x and y separately against maxLowerLeft and maxUpperRight, in the same way the existing branches clamp their single axis. I write it as a plain method without an access modifier, matching CenteringProvince, and put it just above KeyboardPan with its own summary.

Some example numbers, with draggingSpeed 2, speedUp 1 and a window as tall as the display. KeyboardPan(1) currently leaves the camera where it is. With the change it moves x and y each by 2 * 0.7071, about 1.414, for a total distance of 2, the same as KeyboardPan(0) moving x by 2. With Left Shift held, speedUp is 2, so the diagonal becomes about 2.83 per axis, matching a straight step of 4.

The main edge case is the bounds. Each axis is clamped on its own. If the camera sits on the right edge and pans up-right, x stays at maxUpperRight.x and y still rises by the scaled step, so the camera slides along the edge. The move is shorter than a full step, but it never leaves the bounds. When zoomed fully out the bounds collapse to the origin, and both axes stay pinned there, just as the straight codes behave. Because the tutorial check sits after the whole chain and does not depend on dir, the tutorial camera follows diagonal moves with no extra code.

The only thing a caller would notice is that 1, 3, 5 and 7 now move the camera where they used to do nothing. The summary above KeyboardPan says any value other than the four even codes moves nothing. I rewrite it to list the even and odd codes with their directions and to say that everything else is still ignored.

A test should check four things. The even codes still give the same position as before. Each odd code moves in the expected quadrant by step / sqrt(2) on both axes. A diagonal pressed against a bound only advances the free axis. A code such as 8 or -1 leaves the position unchanged.

@@ -391,8 +391,22 @@
     }
 
     /// <summary>
-    /// Steps one axis by draggingSpeed * speedUp times the resolution ratio, clamped to the bounds.
-    /// Only the codes 0, 2, 4 and 6 move the camera; any other value moves nothing.
+    /// Moves both axes at once by the keyboard step times the given signs, scaled by the square root
+    /// of one half so a diagonal covers the same distance as a straight step. Each axis is clamped
+    /// to the pan bounds on its own.
+    /// </summary>
+    void PanDiagonal(float signX, float signY)
+    {
+        float step = draggingSpeed * speedUp * ((float)Screen.currentResolution.height / (float)Screen.height) * Mathf.Sqrt(0.5f);
+
+        mainCamera.transform.position = new Vector3(Mathf.Clamp(mainCamera.transform.position.x + signX * step, maxLowerLeft.x, maxUpperRight.x), Mathf.Clamp(mainCamera.transform.position.y + signY * step, maxLowerLeft.y, maxUpperRight.y), mainCamera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Steps the camera by draggingSpeed * speedUp times the resolution ratio, clamped to the bounds.
+    /// The even codes 0, 2, 4 and 6 move right, up, left and down along one axis; the odd codes 1,
+    /// 3, 5 and 7 move up-right, up-left, down-left and down-right at the same overall speed. Any
+    /// other value moves nothing.
     /// </summary>
     public void KeyboardPan(int dir)
     {
@@ -401,20 +415,40 @@
         {
             mainCamera.transform.position = new Vector3(Mathf.Clamp(mainCamera.transform.position.x + draggingSpeed * speedUp * ((float)Screen.currentResolution.height / (float)Screen.height), maxLowerLeft.x, maxUpperRight.x), mainCamera.transform.position.y, mainCamera.transform.position.z);
         }
+        // Up-right.
+        if (dir == 1)
+        {
+            PanDiagonal(1f, 1f);
+        }
         // Up.
         if (dir == 2)
         {
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, Mathf.Clamp(mainCamera.transform.position.y + draggingSpeed * speedUp * ((float)Screen.currentResolution.height / (float)Screen.height), maxLowerLeft.y, maxUpperRight.y), mainCamera.transform.position.z);
         }
+        // Up-left.
+        if (dir == 3)
+        {
+            PanDiagonal(-1f, 1f);
+        }
         // Left.
         if (dir == 4)
         {
             mainCamera.transform.position = new Vector3(Mathf.Clamp(mainCamera.transform.position.x - draggingSpeed * speedUp * ((float)Screen.currentResolution.height / (float)Screen.height), maxLowerLeft.x, maxUpperRight.x), mainCamera.transform.position.y, mainCamera.transform.position.z);
         }
+        // Down-left.
+        if (dir == 5)
+        {
+            PanDiagonal(-1f, -1f);
+        }
         // Down.
         if (dir == 6)
         {
             mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, Mathf.Clamp(mainCamera.transform.position.y - draggingSpeed * speedUp * ((float)Screen.currentResolution.height / (float)Screen.height), maxLowerLeft.y, maxUpperRight.y), mainCamera.transform.position.z);
+        }
+        // Down-right.
+        if (dir == 7)
+        {
+            PanDiagonal(1f, -1f);
         }
 
 
